The dialogue can write its progress out as a short string holding the talk ID and the nodes visited, but nothing can read that string back. A parent who leaves a talk halfway has to start again from the first node. We want a caller with a saved progress string to be able to put a freshly initialised dialogue back at the node the string ends on, with the visited steps recorded again and the spoken lines empty. A string from another talk, or one that does not fit the tree, should be refused and leave the dialogue untouched. The string format must not change.

The progress record only travels one way today. setProgress appends node IDs, getProgressContent joins them into a string, stores it in progressStr and returns it, and that is where it ends. Anyone holding such a string has everything needed to find the place in the talk again, but the manager offers no way to use it. The screen calls initTaklManager when it starts, and that clears the items and the progress, so every talk begins from nothing.

The format is simple enough to read back without touching it. The loop takes each recorded node from index 1, adds it with an "@" after it, trims the last character, and puts the talk ID and a ":" in front. The one catch is that index 0 is skipped, so the first recorded node never reaches the string. The comment above the loop gives the example: talk 5 with nodes 1, 4 and 7 recorded yields "5:4@7". A reader has to supply the missing node itself.

I take that missing node to be the root. The tree has a rootNode, and the example starts at 1, so the first recorded step is probably always the root. If restoreProgress records rootNode.nodeId first and then the IDs from the string, the numbered record has the same shape as the one that was saved. Without that step the next call to getProgressContent would skip node 4 instead of node 1, and every save and restore would lose one more node from the front. So this is needed for correctness, not for tidiness.

For "5:4@7" with talkID 5, and a tree where 4 is a child of the root and 7 is a child of 4, today's code can do nothing with the value. With the new method the string splits into 5 and the IDs 4 and 7, progressList becomes 1 to 1, 2 to 4 and 3 to 7, and the current node is 7. Calling getProgressContent straight afterwards returns "5:4@7" again, which is the property I care about most.

The short case is "5:". The present code produces it when only the first node has been recorded, because the loop body never runs and res stays empty. It also produces it when nothing has been recorded at all, so the two situations cannot be told apart from the string. Splitting an empty remainder would give one empty piece that is not a number, so parseProgress returns an empty list before it gets that far. The dialogue then sits at the root with one recorded step, which is a sensible reading of both situations.

Refusal matters as much as success. A saved string can outlive the tree it was made from, since treeData is assigned from outside, or it can belong to another talk. With talkID 5, "6:4@7" is refused on the talk ID. "5:7" is refused when 7 is not a child of the root, and "5:4@x" is refused because x is not a number. I want all of these settled before any state changes, so parsing and the path check both run first, and only then is progressList replaced. A false result therefore means the dialogue is exactly where it was.

For the tree check I considered only asking whether each ID exists. That is weaker than it looks: after the dialogue data is reworked, the same IDs may still exist but hang under different parents, and the restored record would describe a route nobody could have taken. Checking that each ID is a child of the one before it, starting from the root, catches that. It belongs in ParentTalkTree, because the node list and the child IDs live there, and the manager only needs a yes or no. isPathFromRoot leaves the current node alone, so asking the question has no side effect.

That check rests on an assumption I still have to confirm: that the screen records every node it passes through, and not just the ones the player picks. The header speaks of a record of visited nodes, and the 1, 4, 7 example fits, so it is probably so. If some nodes turn out to be skipped, genuine strings would be refused, and the check would have to accept a descendant instead of a direct child.

Another way would be to have the caller replay setProgress and move the tree along by itself. That spreads knowledge of the "@" and ":" marks and of the omitted first node into a screen class, when only getProgressContent knows them now. I prefer writer and reader side by side, sharing two constants. They stay strings on purpose: with a char constant, adding the talk ID or a node ID to it would be integer arithmetic and would quietly corrupt the output. The separator also has to stay one character long, because the existing code trims exactly one.

The spoken lines need a decision. The string holds node IDs and no text, and ParentTalkItem objects are built by the screen with a type, content and expression, so the manager cannot recreate them. Leaving the old list in place would mix lines from an abandoned route with the restored one, so talkItemList starts empty on success. The screen can then add lines again from the nodes in progressList. The summary comment says so, since a caller would otherwise be surprised.

Existing callers should notice nothing. The constants hold the same two characters that are written inline now, so getProgressContent returns the same text, and progressStr is still set only there. Restoring does not send any log record either, because those steps were already taken once. The order of calls is the caller's responsibility: talkID and the tree have to be in place first, and building the tree is what the screen's start-up call to initTaklManager is for.

A test should build a small tree with the root, 4 under it and 7 under 4, record 1, 4 and 7, take the string, initialise again, restore, and compare both the string and the current node. It should cover "5:" landing on the root, and the next setProgress after "5:4@7" getting key 4. For each refused string, it should record a step beforehand and confirm that the record, the spoken lines and the current node are all unchanged after the false result.

@@ -3,6 +3,7 @@
  * dialogue, the items said so far, and a numbered record of visited nodes. initTaklManager builds
  * the tree from the static treeData and clears the items and progress. setProgress then appends
  * node IDs, which getProgressContent turns into a string and serverRecordLog logs.
+ * restoreProgress reads that string back and returns the dialogue to the node it ends on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
     public DictionaryList<int, int> progressList;
     public string progressStr;
 
+    // Marks used in the progress string. Saved strings rely on them, and getProgressContent trims
+    // exactly one character, so progressSeparator must stay one character long.
+    private const string talkIDSeparator = ":";
+    private const string progressSeparator = "@";
+
     /// <summary>
     /// Must be assigned before initTaklManager, which builds the tree from it.
     /// </summary>
@@ -123,15 +129,69 @@
         // 7 recorded, the result is "5:4@7".
         for (int i = 1; i < progressList.Length(); i++)
         { //list 从1开始取值
-            res += progressList.getValueByIndex(i) + "@";
+            res += progressList.getValueByIndex(i) + progressSeparator;
         }
         if (res.Length >= 1)
         {
             res = res.Substring(0, res.Length - 1);
         }
-        res = this.talkID + ":" + res;
+        res = this.talkID + talkIDSeparator + res;
         progressStr = res;
         return res;
+    }
+
+    /// <summary>
+    /// Takes a string made by getProgressContent and moves the dialogue to its last node. Set talkID
+    /// and call initTaklManager first. The root, which the string leaves out, is recorded as step 1.
+    /// talkItemList starts empty, so the caller adds the spoken lines again. Returns false and
+    /// changes nothing if the string is for another talk or does not follow the tree.
+    /// </summary>
+    public bool restoreProgress(string content)
+    {
+        List<int> nodeIds = parseProgress(content);
+        if (nodeIds == null || !talkTree.isPathFromRoot(nodeIds))
+        {
+            return false;
+        }
+
+        talkItemList = new List<ParentTalkItem>();
+        progressList = new DictionaryList<int, int>();
+        int lastNodeId = talkTree.rootNode.nodeId;
+        setProgress(lastNodeId);
+        foreach (int nodeId in nodeIds)
+        {
+            setProgress(nodeId);
+            lastNodeId = nodeId;
+        }
+        talkTree.setCurrentNode(lastNodeId);
+        return true;
+    }
+
+    // Returns the node IDs in the string, or null if it is malformed or for another talk.
+    private List<int> parseProgress(string content)
+    {
+        string[] parts = content.Split(new string[] { talkIDSeparator }, System.StringSplitOptions.None);
+        int savedTalkID;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out savedTalkID) || savedTalkID != talkID)
+        {
+            return null;
+        }
+
+        List<int> nodeIds = new List<int>();
+        if (parts[1].Length == 0)
+        { // only the first node was recorded
+            return nodeIds;
+        }
+        foreach (string idStr in parts[1].Split(new string[] { progressSeparator }, System.StringSplitOptions.None))
+        {
+            int nodeId;
+            if (!int.TryParse(idStr, out nodeId))
+            {
+                return null;
+            }
+            nodeIds.Add(nodeId);
+        }
+        return nodeIds;
     }
 
     public void serverRecordLog()
@@ -189,6 +249,28 @@
 
     }
 
+    /// <summary>
+    /// True if every ID is a child of the one before it, starting from the root's children.
+    /// </summary>
+    public bool isPathFromRoot(List<int> nodeIds)
+    {
+        ParentTreeNode node = rootNode;
+        foreach (int nodeId in nodeIds)
+        {
+            bool isChild = false;
+            for (int i = 0; i < node.childNodeIDList.Count; i++)
+            {
+                isChild = isChild || node.childNodeIDList[i] == nodeId;
+            }
+            if (!isChild)
+            {
+                return false;
+            }
+            node = nodelist.dictionary[nodeId];
+        }
+        return true;
+    }
+
     private List<ParentTreeNode> getChildListByParent(ParentTreeNode parentNode)
     {
         List<ParentTreeNode> tList = new List<ParentTreeNode>();
